Reversing a raise part way through makes the object jump. If a raising object is deactivated before it reaches the top, it snaps to the raised end and then eases down from there. Any reversal also takes the full raiseTime however little distance is left. And until the load states have recorded the two ends, the object is pulled to its parent's origin every frame. Each motion should start from wherever the object actually is and move at a steady speed. Before the ends are known, the object should stay put.

Today Update picks both ends of the motion from the `raised` flag alone. When raised it lerps from positionStart to positionRaised, otherwise from positionRaised to positionStart. The weight comes from the eased percent of raiseTimer. Activate and Deactivate flip the flag and reset the timer through ResetRaiseTimerAndPlaySFX. The comment above those lines says outright that Deactivate "plays it in reverse": it replays the whole stroke from the far end, not from where the object is.

That is fine when a motion has finished before the next one starts. It breaks when the direction changes part way through. Take raise (0, 2.5, 0), raiseTime 240 and a start at y 0. Activate, and let some updates pass so the object sits at some height p between 0 and 2.5. Now Deactivate. `raised` becomes false and the timer resets, so its percent is probably back near zero. On the next update Update lerps from positionRaised at y 2.5 toward y 0 with t near 0, and the object jumps from p up to 2.5 before it starts down. Reversing a lowering by calling Activate jumps the other way, down to positionStart. Activate's own guard only covers activating while already raised, so it does not help here.

The cause is that the start of a motion is never stored; it is rebuilt from the flag each update. So the fix is to remember where the object was when the motion was triggered, in a field I'll call motionFrom. ResetRaiseTimerAndPlaySFX runs on every Activate and Deactivate, and it takes the current localPosition into motionFrom. Update then lerps from motionFrom to the end the flag points at. The end is still chosen by `raised`, so the direction logic does not change. Only the starting point becomes real.

The motion now starts from the right place, but on its own it would keep the full raiseTime. A reversal at p = 0 plus a hair would crawl the last hair for 240 updates. So the new timer is sized to the share of the full travel still left. That is the distance from the current position to the target end, divided by raise.magnitude, clamped to 0..1 and multiplied by raiseTime. In the example, reversing at y 1.25 gives 1.25 / 2.5 = 0.5 and a 120-update lowering. A full stroke from rest is still exactly raiseTime. The existing Timer API only offers a constructor with a length, Update, GetPercent, Reset and End. I can't start a timer part way, so building a new Timer of the right length and resetting it, as the old null branch did, is the way that fits.

I also considered keeping the old lerp and only reversing the timer's progress. Timer has no setter for progress, and with easing, progress would not map back cleanly to position anyway. Remembering the position is simpler and exact.

There are edge cases in the sizing. If raise is zero the magnitude is zero, and dividing would give NaN. If Setup has not run, the ends are meaningless. In both cases the full raiseTime is used. A motion whose target is already reached would round to zero updates. I keep at least one so GetPercent is not handed a zero length. Then I cap the result at raiseTime, so a raiseTime of 0 still yields 0 as it did. The old `raiseTimer == null` branch goes away, because the timer is now rebuilt on every trigger. The field comment on raiseTimer has to say that rather than only "Length 0 until Setup".

The second weakness is the one the header comment already states. Before Setup runs, positionStart and positionRaised are both zero, so Update writes the parent's origin into localPosition every frame. An object placed anywhere else is teleported until a load state runs. Update will now return early while startPositionSet is false. It still ticks raiseTimer first, as it does now. After Setup the behaviour is the same as before: localPosition is written every update. The comment about nothing else holding the position gets "once Setup has run" added.

Setup needs care, because the load states build a fresh Timer there and Update starts using it straight away. motionFrom would otherwise still be its default of zero, or a position taken before Setup. A fresh timer's lerp would then start at the origin. To keep load behaviour as it is, Setup sets motionFrom to the same far end the old code used as its start: positionStart when raised, positionRaised otherwise. With a fresh timer, Update then produces exactly what it did before. In LoadStateB, SetToRaisedPosition ends the timer, so t is 1 and the object rests at positionRaised whatever motionFrom holds.

What a caller notices: a reversed motion starts from the current spot and takes a proportional share of raiseTime instead of all of it. Before the load states run, the object is no longer moved. Activate, Deactivate, the SFX, `activated` and `raised` behave as before. Deactivate while already lowered and at rest now has motionFrom equal to positionStart, so it just sits there instead of bouncing up to the raised end. BigChomp calls base.Update and RaiseMultiple calls HandleActivate, so both inherit the change with no signature change. raiseTimer is still a protected field holding the current timer.

A test should use raiseTime 60 with the default raise and run a load state so Setup records the ends. It should then activate, step a number of updates, deactivate, and assert two things. On the very next update the position has not risen above where it was when Deactivate was called. After a proportionally shorter number of updates the object is back at positionStart. Another test should check that the position set in the editor survives updates before any load state has run. The existing cutscene test that sets gate.raiseTime to 60 should still pass, since full strokes keep their length.

The header comment changes to match: it explains that each motion starts where the object is and takes its share of raiseTime, and that Update leaves the object alone until Setup has run.

@@ -1,8 +1,9 @@
 /*
  * Moves the object between a start and a raised local position, raise apart, easing over raiseTime
- * on Activate or Deactivate. Update lerps every update from one end to the other by raiseTimer's
- * eased progress. Setup, run by the load states, records both ends from the current position.
- * Until it runs, both positions are zero, so Update moves the object to its parent's origin.
+ * on Activate or Deactivate. Each motion starts from wherever the object is when it is triggered,
+ * so reversing part way through carries on smoothly and takes only the share of raiseTime that the
+ * remaining distance needs. Setup, run by the load states, records both ends from the current
+ * position. Until it runs, Update leaves the object where it is.
  */
 using UnityEngine;
 
@@ -14,21 +15,33 @@
     protected Vector3 positionRaised;
     private bool raised;
     /// <summary>
-    /// Length 0 until Setup builds one with raiseTime.
+    /// Length 0 until Setup builds one with raiseTime. Each Activate or Deactivate builds a new
+    /// one, sized to the distance left once Setup has run.
     /// </summary>
     protected Timer raiseTimer = new Timer(0);
+    /// <summary>
+    /// Where the current motion began; Update eases from here to the end it is heading for.
+    /// </summary>
+    private Vector3 motionFrom;
     public CastleLibrary.ZoomType zoomType = CastleLibrary.ZoomType.EASE;
     private bool startPositionSet;
     protected void Update()
     {
         raiseTimer.Update();
-        // When raised, the motion goes from start to raised; otherwise from raised to start, so
-        // Deactivate plays it in reverse.
-        Vector3 startPosition = raised ? positionStart : positionRaised;
+        // Both ends are zero until Setup records them; moving now would send the object to its
+        // parent's origin.
+        if (!startPositionSet)
+        {
+            return;
+        }
+        // The motion runs from where the object was when it was triggered towards the raised end
+        // when raised, otherwise towards the start, so Deactivate plays it in reverse from
+        // wherever the raise had got to.
         Vector3 endPosition = raised ? positionRaised : positionStart;
         float t = CastleLibrary.GetTransition(raiseTimer.GetPercent(), zoomType);
-        Vector3 pos = Vector3.Lerp(startPosition, endPosition, t);
-        // Written every update, so nothing else can hold this object's localPosition.
+        Vector3 pos = Vector3.Lerp(motionFrom, endPosition, t);
+        // Written every update once Setup has run, so nothing else can hold this object's
+        // localPosition from then on.
         transform.localPosition = pos;
     }
     public override void Activate() 
@@ -44,27 +57,39 @@
             // Raising also enables a Swing on a parent, if there is one.
             GetComponentInParent<Swing>().enabled = true;
         }
-        ResetRaiseTimerAndPlaySFX();
+        ResetRaiseTimerAndPlaySFX(true);
         activated = true;
         raised = true;
     }
     public override void Deactivate() 
     {
-        ResetRaiseTimerAndPlaySFX();
+        ResetRaiseTimerAndPlaySFX(false);
         activated = false;
         raised = false;
     }
-    private void ResetRaiseTimerAndPlaySFX()
+    private void ResetRaiseTimerAndPlaySFX(bool towardsRaised)
     {
         if (GetComponent<AudioSource>() != null)
         {
             GetComponent<AudioSource>().Play();
         }
-        if (raiseTimer == null)
+        // The new motion starts where the object is now, which is part way along if the last one
+        // has not finished.
+        motionFrom = transform.localPosition;
+        raiseTimer = new Timer(GetMotionTime(towardsRaised ? positionRaised : positionStart));
+        raiseTimer.Reset();
+    }
+    // Updates needed for the distance left to the given end, so a motion reversed part way
+    // through moves at the same speed as a full one instead of taking all of raiseTime.
+    private int GetMotionTime(Vector3 endPosition)
+    {
+        float fullDistance = raise.magnitude;
+        if (!startPositionSet || fullDistance <= 0f)
         {
-            raiseTimer = new Timer(raiseTime);
+            return raiseTime;
         }
-        raiseTimer.Reset();
+        float fraction = Mathf.Clamp01(Vector3.Distance(transform.localPosition, endPosition) / fullDistance);
+        return Mathf.Min(raiseTime, Mathf.Max(1, Mathf.RoundToInt(raiseTime * fraction)));
     }
     protected override void LoadStateA()
     {
@@ -95,6 +120,9 @@
             positionRaised = positionStart + raise;
         }
         raiseTimer = new Timer(raiseTime);
+        // A fresh timer moves from the far end towards the current one, as it did before motions
+        // had a start of their own.
+        motionFrom = raised ? positionStart : positionRaised;
         startPositionSet = true;
     }
     private void SetToRaisedPosition()
